Loading a stage that also fetches the player, and moving to a scene through login, always fade the screen to black. A transition that should go through white or another colour, or cut over with no animation, cannot be requested for either. Let callers choose the fade colour, and optionally skip the animation, for both. Existing calls must keep fading to black exactly as now.

Both transitions hard-wire their look. The one that ends by pushing a LoadGameState with true as its last argument opens with fader.FadeToBlack, and so does the one that pushes a LoginGameState carrying the splash flag. The stack work sits inside the fade callback, so a caller cannot get another colour by fading first and loading afterwards: the black fade would still run on top. The only real fix is to let the colour reach the fader from the call itself.

I add an overload of each method that takes a Color and an instant flag and hands both to fader.FadeToColor. The alternative is a nullable colour on the existing signatures with a branch inside. I decide against it because instant would then be accepted and silently ignored whenever no colour is given, and because sharing one callback between the two fader calls means storing it in a delegate variable, which ties me to the exact parameter types the fader declares. Passing a lambda straight in, as the black versions do, avoids that. The cost is a repeated callback of a few lines, which I accept since the bodies are short and easy to compare.

Take LoadStageGetPlayer with "Town", a next state and white. Today there is no place for the colour, so the only available form fades to black. With the overload the fader receives white and instant as false, and the callback pops, pushes the next state, then pushes LoadGameState( "Town", next, true ), the same order and arguments as the black path. For LoadSceneTransition with "Title", a next state, white and splash: true, the fade is white and the state on top is LoginGameState( "Title", next, true, false ), again matching what the black path builds for that splash value.

Calls that pass no colour cannot land on the new overloads, because fadeTo has no default, so they keep the black fade. A bool does not convert to Color either, so a third argument of true still means splash. One awkward spot is that the login overload ends in two bools, splash and instant. I keep splash first, since it belongs to the transition itself, and callers who want only an instant cut should name the argument. The new methods return early while errorState is set, so no fade starts over an error screen. An error that arrives during a fade is a different matter: the callback pushes directly onto stateStack, in the black versions as well, and I leave that alone.

A test should pin down that each overload passes its colour and instant value through unchanged, that the stack after the callback has the loader or login state on top with the target just below, that errorState prevents the fade altogether, and that the colourless calls still go to FadeToBlack. How the fader treats an instant fade, in particular whether it runs the callback synchronously, still has to be checked there, though the pushes do not depend on it.

@@ -376,6 +376,24 @@
 		} );
 	}
 
+	/// <summary>
+	/// Same sequence as the black fade, player fetch included, but fading to the given colour,
+	/// optionally without animation.
+	/// </summary>
+	public void LoadStageGetPlayer(string sceneName, GameState nextState, Color fadeTo, bool instant = false)
+	{
+		if( errorState )
+		{
+			return;
+		}
+		fader.FadeToColor( () => {
+			Pop();
+			stateStack.Push( nextState );
+			// push scene transition to top of updater.
+			stateStack.Push( new LoadGameState( sceneName, nextState, true ) );
+		}, fadeTo, instant );
+	}
+
 	public
 	void
 	LoadStageTutorial(
@@ -438,6 +456,23 @@
 		} );
 	}
 
+	/// <summary>
+	/// Same sequence as the black fade, login state included, but fading to the given colour,
+	/// optionally without animation.
+	/// </summary>
+	public void LoadSceneTransition(string sceneName, GameState nextState, Color fadeTo, bool splash = false, bool instant = false)
+	{
+		if( errorState )
+		{
+			return;
+		}
+		fader.FadeToColor( () => {
+			Pop();
+			stateStack.Push( nextState );
+			stateStack.Push( new LoginGameState( sceneName, nextState, splash, false ) );
+		}, fadeTo, instant );
+	}
+
 	public
 	void
 	DebugDump(
